The helper can tell whether a preview image name is valid, but it does nothing else with one. Passing a variation's ".jpg" name to the index lookup logs a format exception and gives 0, and the "方案N" label comes back null. Callers also have no way to get the image name for a design or variation, or to get from an image back to its variation name. Variation image names should give their index and label, and names should convert both ways, also from a design plus a variation number. What counts as a valid name must not change.

The two image validators know exactly what a preview image is called: a part name, the design segment, an optional underscore with two digits, and a jpg ending. That knowledge stops at a yes or no. The variation helpers, which turn a name into a number or a "方案N" label, check their input with IsValidVariationName alone, so they never accept the image form of the same variation.

Take "M2CG123456A00001_Q1_A_QJab12_07.jpg". IsValidSELVELIAVariationImageName says yes to it. GetFormattedVariationName asks IsValidVariationName, which wants a full name to end in its two digits, so the condition is false and the result is null. GetIndexFromVariationName fails the same check, falls into the branch that logs a FormatException with "Invalid variation name::" and yields 0. Yet the 07 is right there, in front of the extension.

The opposite direction is missing as well. Someone holding "M2CG123456A00001_Q1_A_QJab12_07" who needs its picture has to append the extension by hand. The URL-building code already does something similar for design files, adding ".selvelia.json" to the result of GetQJOID. For images I prefer the naming rule to sit beside the validators that enforce it, so that the two cannot drift apart.

The tempting shortcut is to let IsValidVariationName accept a jpg ending. I rule that out. The URL-building code uses that validator to decide how to treat an item ID, and an image name suddenly passing there would send it down a branch meant for variations. So every validator keeps its answers, and only the helpers that read an index or a label learn the second form.

For reading, I convert the image name to its variation name first and then let the existing digit loop run. The loop walks from the end of the string and stops at the first non-digit, so on the raw image name it would stop at once on the letter g. After the conversion the example becomes "M2CG123456A00001_Q1_A_QJab12_07" and the loop reads 7. That avoids a second number parser next to the first.

The conversion is worth having as a public method, since a caller with a list of pictures probably wants the variation name itself. GetVariationNameFromImageName checks the full image pattern and then returns the match of VARIATION_ID_REGEX_PATTERN, which is the part name, design segment and two digits with no end anchor. Matching is safer than cutting four characters off the end, because a "$" in .NET also tolerates one trailing line feed, and a fixed cut would then leave a stray dot.

For writing, GetSELVELIAImageName takes either a design name or a full variation name. With "M2CG123456A00001_Q1_A_QJab12.selvelia" it takes the design ID and gives "M2CG123456A00001_Q1_A_QJab12.jpg"; with the "_07" name it gives the "_07.jpg" name. The order of the two checks does not matter in practice, because a design name ends with its design segment or the selvelia extension, while a variation name has two more digits after that segment.

One trap is that a variation name may be bare: "Option7", "07" and "方案7" all count as valid but say nothing about which design they belong to. No image name can be derived from them, so the match on the full form fails and the method returns null. Returning "方案7.jpg" would look like an answer while failing the image validator, which is worse than no answer.

Those bare forms are still useful together with a design, and that is what GetSELVELIAVariationImageName is for. A caller can read 7 from "方案7" with GetIndexFromVariationName and pass it along with the design name to get the "_07.jpg" name. The number is padded to two digits because the validator demands exactly two. The design is read with GetQJOID, so a variation name can be passed too and its own suffix is simply replaced by the requested number.

I limit the number to 1 through 99. Above that the suffix would need three digits and the result would not validate. Zero is excluded because the index lookup yields 0 for a name it cannot read, and building "_00.jpg" from a failed lookup would hide the failure. A complete name that really ends in "_00" still converts to its image form, since nothing is being guessed there; its label stays null, as the check on the index already intends.

The validators and the new methods should share one definition of the name, so I put the patterns next to the other composed ones and have the validators use them. PART_NAME_REGEX_PATTERN already starts with "^", so the extra "^" the validators put in front has no effect and can go. The extension moves into one constant that serves both as pattern text and as the text being appended.

That dual use has a side effect I keep on purpose. In the present validators the dot before jpg is not escaped, so it matches any character, and a name ending in "_07xjpg" passes. Escaping it would be stricter, but it would change validation results, and that is not what is wanted here. The constant goes into the pattern unescaped, which keeps the accepted set as it is, and a comment on the pattern says so. Names the new methods build always carry a real dot.

For existing input, the visible difference is confined to variation image names in the index and label helpers: they now give a number and a label, and the lookup no longer logs for them. A plain design image, "M2CG123456A00001_Q1_A_QJab12.jpg", has no variation, so it is still logged and still yields 0. I spell that out in the comment on the invalid branch, because a reader could otherwise assume that any image name is now welcome.

Tests should pin the example in both directions: the "_07.jpg" name gives 7, "方案7" and the "_07" variation name, and that variation name gives the same image name back. Each built name should pass its matching validator. Further cases are the selvelia design name, a bare "方案7" giving null, numbers 0 and 100 giving null, 1 and 99 giving "_01.jpg" and "_99.jpg", and IsValidVariationName still refusing the image name.

@@ -5,7 +5,8 @@
  * fragments, so changing one fragment affects every validator and extractor built on it. IsValid*
  * methods answer yes or no with anchored patterns. Get* methods pull a piece out of a name and
  * return null, -1 or 0 when nothing matches. GetSlotPrefabName and the variation helpers build on
- * the validators and add their own string arithmetic.
+ * the validators and add their own string arithmetic. Preview images are named after a design or
+ * one of its variations plus ".jpg"; the image helpers convert between those names.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,6 +37,17 @@
         private const string PART_NAME_REGEX_PATTERN = @"^[G|M|F|Z|K|C|Y|V|X][2|3]" + CAT_CODE_REGEX_PATTERN + SLOT_CODE_REGEX_PATTERN + SUB_CAT_REGEX_PATTERN + @"[\d]{5}";
         private const string SELVELIA_NAME_REGEX_PATTERN = @"^[G|M|F|Z|K|C|Y|V|X][2|3]" + CAT_CODE_REGEX_PATTERN + SLOT_CODE_REGEX_PATTERN + SUB_CAT_REGEX_PATTERN + @"[\d]{5}" + SELVELIA_MID_REGEX_PATTERN + SELVELIA_END_REGEX_PATTERN;
         private const string VARIATION_NAME_REGEX_PATTERN = @"^[G|M|F|Z|K|C|Y|V|X][2|3]" + CAT_CODE_REGEX_PATTERN + SLOT_CODE_REGEX_PATTERN + SUB_CAT_REGEX_PATTERN + @"[\d]{5}" + SELVELIA_MID_REGEX_PATTERN + VARIATION_END_REGEX_PATTERN;
+        /// <summary>
+        /// A design ID followed by its two-digit variation suffix. Left open at the end, so it also
+        /// reads the variation name out of an image name.
+        /// </summary>
+        private const string VARIATION_ID_REGEX_PATTERN = PART_NAME_REGEX_PATTERN + SELVELIA_MID_REGEX_PATTERN + @"_\d{2}";
+        private const string IMAGE_EXTENSION = ".jpg";
+        /// <summary>
+        /// The extension goes into both image patterns unescaped, so its dot accepts any character.
+        /// </summary>
+        private const string IMAGE_NAME_REGEX_PATTERN = PART_NAME_REGEX_PATTERN + SELVELIA_MID_REGEX_PATTERN + IMAGE_EXTENSION + "$";
+        private const string VARIATION_IMAGE_NAME_REGEX_PATTERN = VARIATION_ID_REGEX_PATTERN + IMAGE_EXTENSION + "$";
         private const string SLOT_PREFAB_REGEX_PATTERN = @"^SS_[G|M|F|Z|K|C|Y|V|X][2|3]" + CAT_CODE_REGEX_PATTERN + SLOT_CODE_REGEX_PATTERN + SUB_CAT_REGEX_PATTERN + "$";
 
         private const string COLOR_CODE_REGEX_PATTERN = @"([01]\d{2})";
@@ -110,12 +122,12 @@
 
         public static bool IsValidSELVELIAImageName(string input)
         {
-            return Regex.IsMatch(input, "^" + PART_NAME_REGEX_PATTERN + SELVELIA_MID_REGEX_PATTERN + @".jpg$");
+            return Regex.IsMatch(input, IMAGE_NAME_REGEX_PATTERN);
         }
 
         public static bool IsValidSELVELIAVariationImageName(string input)
         {
-            return Regex.IsMatch(input, "^" + PART_NAME_REGEX_PATTERN + SELVELIA_MID_REGEX_PATTERN + @"_\d{2}.jpg$");
+            return Regex.IsMatch(input, VARIATION_IMAGE_NAME_REGEX_PATTERN);
         }
 
         public static string GetCategoryCode(string input)
@@ -187,6 +199,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the preview image name of a design ("….selvelia" or the bare design ID) or of a
+        /// full variation name ("…_07" gives "…_07.jpg"), or null for anything else.
+        /// </summary>
+        public static string GetSELVELIAImageName(string input)
+        {
+            if (!string.IsNullOrEmpty(input))
+            {
+                if (IsValidVariationName(input))
+                {
+                    // "OptionN", "NN" and "方案N" are valid variation names too, but they do not say
+                    // which design they belong to, so no image name can be given for them.
+                    Match match = Regex.Match(input, VARIATION_ID_REGEX_PATTERN);
+                    if (match.Success)
+                    {
+                        return match.Value + IMAGE_EXTENSION;
+                    }
+                }
+                else if (IsValidSELVELIAName(input))
+                {
+                    return GetQJOID(input) + IMAGE_EXTENSION;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the preview image name of the given variation (1 to 99) of a design. Anything
+        /// after the design ID in the input is ignored.
+        /// </summary>
+        public static string GetSELVELIAVariationImageName(string input, int index)
+        {
+            // 0 is what GetIndexFromVariationName yields for a name it cannot read, and the suffix
+            // has room for two digits only.
+            if (index < 1 || index > 99)
+            {
+                return null;
+            }
+
+            string designID = GetQJOID(input);
+            if (designID != null)
+            {
+                return string.Format("{0}_{1:00}{2}", designID, index, IMAGE_EXTENSION);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the variation name behind a variation image name, e.g. "…_07" for "…_07.jpg".
+        /// </summary>
+        public static string GetVariationNameFromImageName(string input)
+        {
+            if (!string.IsNullOrEmpty(input) && IsValidSELVELIAVariationImageName(input))
+            {
+                return Regex.Match(input, VARIATION_ID_REGEX_PATTERN).Value;
+            }
+            return null;
+        }
+
         public static string GetSlotPrefabName(string slotCode)
         {
             if (IsValidSlotName(slotCode))
@@ -294,7 +365,8 @@
 
         public static string GetFormattedVariationName(string variationName)
         {
-            if (!string.IsNullOrEmpty(variationName) && IsValidVariationName(variationName))
+            if (!string.IsNullOrEmpty(variationName) &&
+                (IsValidVariationName(variationName) || IsValidSELVELIAVariationImageName(variationName)))
             {
                 int index = GetIndexFromVariationName(variationName);
                 // An index of 0, as in a name ending "_00", gives null rather than "方案0".
@@ -312,6 +384,13 @@
             int placeValue = 1;
             if (!string.IsNullOrEmpty(variationName))
             {
+                // An image name has its index in front of the extension, so it is read through the
+                // variation name it belongs to.
+                if (IsValidSELVELIAVariationImageName(variationName))
+                {
+                    variationName = GetVariationNameFromImageName(variationName);
+                }
+
                 if (IsValidVariationName(variationName))
                 {
                     // Reads trailing digits right to left, weighting each by a growing power of
@@ -333,7 +412,7 @@
                 else
                 {
                     // An invalid name is logged and yields 0, the same value as null or empty
-                    // input.
+                    // input. This includes the image name of a plain design, which has no "_NN".
                     Debug.LogException(new FormatException("Invalid variation name::" + variationName));
                 }
             }
